When a report closes and its cube has to be restored from the zip, the local cube file is deleted before the zip has even been opened. If the zip is missing, damaged or unreadable, the user is left with no cube or a half-written one. If the zip does not contain the cube at all, the restore still counts as done. An existing local cube should survive until its replacement has been read completely. A failed restore should leave no partial files behind, and a restore without the cube should be logged and tried again on a later close.

The restore in Close runs in an order that destroys before it creates. It calls File.Delete on lLocalCubePath, then ExtractZipCubeFile, then deletes the marker at lBakPath. Everything that can go wrong with the zip goes wrong in the second step, when the old cube is already gone. The marker does survive an exception, so a later close tries again, but until then the user has nothing to work with locally.

The extraction adds a second problem of its own. It calls File.Create directly on the final name, which truncates whatever is there, and then copies 2048 bytes at a time. If a read fails part way, the final name holds a file that looks like a cube but is only its beginning. Neither streamWriter nor s is closed on that path, because both Close calls stand after the work and no finally or using protects them. The handles then stay open until the runtime collects them, which can make the next attempt fail for a reason unrelated to the zip.

The third gap is quieter. ExtractZipCubeFile receives aFilename and never uses it. A zip that opens correctly but does not contain that file produces no exception, so Close goes on to delete the marker. At that point the cube has been removed, nothing has replaced it, and the sign that a restore is needed has been removed too.

Take a cube with ID 5 and file sales.cub, with the marker present and the zip missing. Today sales.cub is deleted from folder 5, File.OpenRead throws, the marker stays, and the folder has no cube. With the new order, File.OpenRead throws before anything in folder 5 is touched, so the old sales.cub is still there and the marker is still there. The retry works as before, and the user keeps a usable file in the meantime.

Now take a zip whose only entry is readme.txt. Today sales.cub is deleted, readme.txt is written, and the marker is deleted as if all were well. In the new version readme.txt is still written, but sales.cub stays, ExtractZipCubeFile returns false, Close logs an error and the marker remains. A repaired zip is therefore picked up by a later close without anyone having to recreate the marker.

The approach I settle on is to extract each entry beside its destination under a temporary name, and to swap the files in only after the whole zip has been read. The temporary name is the final name plus .new, so it lies in the same folder and on the same volume. The swap is then a rename rather than a second copy. The system temp folder would be an alternative, but it can sit on another drive, and moving from there would bring back a copy that can fail half way.

A simpler idea is to move the old cube aside, extract as today, and move it back on failure. I prefer not to, because it needs recovery code that must itself succeed at the worst moment, and a process that dies in between leaves the cube under the wrong name. With staging, a process that dies while the zip is being read leaves the old cube untouched plus a stray .new file, which the next extraction of the same entry overwrites through File.Create.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing destination. A delete followed by a move would reopen a small window with no cube. I pass null for the backup name, as no backup is wanted, and ask for metadata errors to be ignored, because a problem merging file attributes is no reason to refuse a good cube.

This belongs inside ExtractZipCubeFile rather than in Close, because Close is not its only caller: the panel's initialization extracts a cube through the same method, with the same four arguments and as a plain statement. Changing the return type from void to bool keeps that call compiling, and it ignores the result. On success it gets the same files in the same folder. On failure it no longer gets a truncated file under the real name, which probably matters there as well, since a later open might take such a file for a complete cube.

The method splits naturally in two. The outer part opens the zip in a using block, performs the swaps and cleans up; the loop over the entries becomes StageZipEntries, which only writes temporary files and records them. The record is a dictionary from final path to temporary path that ignores case, as Windows paths do. If the same entry name occurs twice, the last one wins, exactly as overwriting does today, and the swap happens once. The same dictionary answers whether the cube was among the entries.

Cleanup sits in a finally block and deletes every recorded temporary file. After a successful swap those names no longer exist, and File.Delete accepts that silently. Each path is recorded before File.Create runs, so a file that breaks off in the middle of the copy is covered too. Errors during cleanup are swallowed, because an exception thrown from finally would hide the real cause; the worst result is a leftover that the next extraction of that entry overwrites.

A cube that is still open needs some thought. Today File.Delete probably throws at once and nothing is extracted. In the new order the zip is read first and the swap is what fails, so a close in that state takes longer for the same outcome: old cube kept, marker kept, error caught. I accept that cost, because testing beforehand whether the file is free would only be a guess that can be out of date a moment later. Disk use also rises briefly, as the old and new versions exist side by side until the swap.

There are two limits I accept. If a zip has several entries, each file is swapped in separately, so a failure between two swaps can leave one new and one old; a cube zip probably holds a single file, so I do not build a wider transaction. Also, when a restore fails, the user goes on with the previous cube, which may be out of date. That seems better than having none, and the marker still records that the job is unfinished.

A test should pin down four cases using a temporary folder and small zips. A good zip replaces the cube's content, removes the marker and leaves no .new file. A missing zip leaves the old content and the marker. A zip cut off in the middle of the entry does the same and also leaves no .new file. A zip without the expected name keeps both the cube and the marker. A further check that the zip can be deleted straight after a failed attempt would prove that its handle is released.

@@ -9,6 +9,7 @@
  * the current data source's values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Minevan.Rentalin.Common.Data;
@@ -125,7 +126,7 @@
 			
 			try
 			{
-				//Delete the local copy of the cube file and extract it again from the ZIP file
+				//Replace the local copy of the cube file with the one in the ZIP file
 
 				SgCubeModel tCube = (SgCubeModel)SgMainModel.MainModel.CubeModelManager.GetModelByID(lDataSourceModel.CubeID);
 				// Zip password: cube ID followed by cube name, passed through
@@ -156,15 +157,18 @@
 				{
 					try
 					{
-						//Delete the local .cub file in order to generate a new version of it
-						File.Delete(lLocalCubePath);
-
-						//Extract the .dxc file into a new .cub file
-						ExtractZipCubeFile(lZipPath,tCube.ID.ToString(),fileName,tPass);
-
-						// The marker is deleted only after the delete and the extraction succeed,
-						// so a failed attempt is tried again on a later close.
-						File.Delete(lBakPath);
+						//Extract the .dxc file into a new .cub file. The local .cub file stays
+						//in place until the new version has been read completely
+						if (ExtractZipCubeFile(lZipPath,tCube.ID.ToString(),fileName,tPass))
+						{
+							// The marker is deleted only after the cube has been replaced, so a
+							// failed attempt is tried again on a later close.
+							File.Delete(lBakPath);
+						}
+						else
+						{
+							Minevan.Rentalin.Client.App.SgClApplication.Application.Log.Write(this, "Cube file was not found in the zip file, it has not been restored", DxLogLevel.Error);
+						}
 					}
 					catch
 					{
@@ -270,16 +274,60 @@
             return lXmlDocument.OuterXml;
 		}
 
-		private void ExtractZipCubeFile(string aZipFilePath, string aDirectory, string aFilename, string aPassword)
-		{
-
-			string zipPathAndFile=aZipFilePath;
-
-			// Code page 850 is used to decode entry names.
-			ICSharpCode.SharpZipLib.Zip.ZipStrings.CodePage=850;
-			ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(zipPathAndFile));
-
-			s.Password = aPassword; 
+		/// <summary>
+		/// Extracts the zip into the cube's folder. Files already there are replaced only after
+		/// the whole zip has been read.
+		/// </summary>
+		/// <returns>true if aFilename was among the extracted files</returns>
+		private bool ExtractZipCubeFile(string aZipFilePath, string aDirectory, string aFilename, string aPassword)
+		{
+			// Final path of each extracted file, with the temporary path it is written to first.
+			Dictionary<string, string> lStagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				// Code page 850 is used to decode entry names.
+				ICSharpCode.SharpZipLib.Zip.ZipStrings.CodePage=850;
+				using (ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(aZipFilePath)))
+				{
+					s.Password = aPassword;
+					StageZipEntries(s, aDirectory, lStagedFiles);
+				}
+
+				foreach (KeyValuePair<string, string> lFile in lStagedFiles)
+				{
+					// File.Replace needs an existing destination.
+					if (File.Exists(lFile.Key))
+					{
+						File.Replace(lFile.Value, lFile.Key, null, true);
+					}
+					else
+					{
+						File.Move(lFile.Value, lFile.Key);
+					}
+				}
+				return lStagedFiles.ContainsKey(Path.GetFullPath(mPath + @"\" + aDirectory + @"\" + aFilename));
+			}
+			finally
+			{
+				// Only a failed extraction leaves temporary files to delete.
+				foreach (string lStagedFile in lStagedFiles.Values)
+				{
+					try
+					{
+						File.Delete(lStagedFile);
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every entry of the zip to a temporary file beside its final path.
+		/// </summary>
+		private void StageZipEntries(ICSharpCode.SharpZipLib.Zip.ZipInputStream s, string aDirectory, Dictionary<string, string> aStagedFiles)
+		{
 
 
 			ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
@@ -299,15 +347,7 @@
 					continue;
 				}
 
-				// create file
-				FileStream streamWriter;
-
-				// File.Create truncates an existing file, so an existing cube is overwritten.
-				if(File.Exists(fileName))
-				{
-					streamWriter = File.Create(fileName);
-				}
-				else
+				if (!Directory.Exists(targetDir))
 				{
 					try
 					{
@@ -319,22 +359,23 @@
 					catch
 					{
 					}
-					streamWriter = File.Create(fileName);
-				}
-
-
-
-				int size = 2048; 
-				byte[] data = new byte[2048]; 
-				// Copies the current entry in 2048-byte chunks. Read returns 0 at the end of that
-				// entry, and GetNextEntry then moves on to the next one.
-				while ((size = s.Read(data, 0, data.Length)) > 0) 
-				{ 
-					streamWriter.Write(data, 0, size); 
-				} 
-				streamWriter.Close();  
-			}
-			s.Close();
+				}
+
+				// Recorded before the file is created, so the caller also deletes a partial file.
+				string stagedName = fileName + ".new";
+				aStagedFiles[fileName] = stagedName;
+				using (FileStream streamWriter = File.Create(stagedName))
+				{
+					int size;
+					byte[] data = new byte[2048];
+					// Copies the current entry in 2048-byte chunks. Read returns 0 at the end of
+					// that entry, and GetNextEntry then moves on to the next one.
+					while ((size = s.Read(data, 0, data.Length)) > 0)
+					{
+						streamWriter.Write(data, 0, size);
+					}
+				}
+			}
 		}
 
 		#region PrintAndPrintPreviewProcessing
